The player repeats two small steps in several places. Finding a listed object by its exact name is written out separately in command handling, in scene loading and in the on-demand lookup. Putting the touch on an object's centre and running one pressed frame is copied into click, drag and down. If one copy changes, for example how names are matched or how a press begins, the others silently keep the old behaviour. Each step should live in one place, and every command and scene should behave exactly as it does today.

The scene's listed objects are looked up by name with the same predicate in three places. Command resolves its target with `objects.Find(o => o.name == words[1])`. Load checks whether a placement's object already exists with `objects.Find(x => x.name == name)`. Named does the same before falling back to Make. All three mean the same thing: the first listed object whose name equals the given text exactly, or null. Today that agreement holds only because the three copies happen to be identical.

The press is duplicated the same way. The click, drag and down cases each set `pointer = target.transform.position` and then call `Frame(true)`. Click follows with a release frame, drag with a Move and a release, and down stops there. The comment above click describes a press frame at the object's centre, and that is the step all three share.

I want one helper that returns the listed object of a name, or null, and one that presses at an object's centre. Named becomes `Find(name) ?? Make(name, true)`. Load's check becomes `Find(name)`, and Command's target becomes `Find(words[1])` under the same `words.Length > 1` guard. The three cases call Press and then do whatever is their own. Press stays a plain step, with no release and no Move folded in, so down can still leave the touch held for later wait, move and up commands.

I considered going further and folding Load's "find, else make and give it a Spot" into Named with a flag. That would blur a difference the comment there insists on: only objects made in Load get a spot, and objects made later by Bind stay at (0, 0). Keeping Load's `if (o == null)` block as it is, with only its lookup changed, protects that difference. I also decided against making Press take a name and do the lookup itself. Command needs the lookup before the switch so it can report "no object" for click, drag and down, and that check should stay where it is.

Behaviour stays as it is. List.Find returns the first match, and that remains true inside the helper. Duplicate names should not arise among listed objects anyway, because Load and Named both look before they make. The "first" objects are made with listed false, so they never join the list and Find cannot return them, just as before. Press is only reached from cases where the early "no object" return has already ruled out a null target, so it never sees null. The order of frames is unchanged: the pointer is set, then one pressed frame runs, then the case's own steps run.

Take "click finish" in the gameplay scene. Today the target is the listed object named finish. The pointer moves to its position, one frame runs pressed and one runs released. Afterwards the same object comes back from Find, Press sets the same pointer and runs the same pressed frame, and click adds the same released frame. "drag nosuch 1 0" still prints "no object nosuch" and counts as read, because Find returns null just as the inline predicate did. "down net" followed by "wait 0.1" still gives one pressed frame and then five held frames, since Press leaves `held` true through Frame.

I also checked the lambda names. Command's inline predicate used `o`, which does not clash with the `o` of the show loop because they sit in different scopes. The helper's own lambda captures the helper's name parameter rather than `words`, so Command's `words` array is no longer captured.

A test should pin down a few things. After a click the object sees exactly one pressed frame followed by one released frame. A down followed by wait keeps the touch held. Unknown names for click, drag and down are still reported and accepted. Loading a placement list that names one object twice still puts both scripts on a single object at one spot, and a field naming an object listed later still binds to that same instance.

@@ -89,7 +89,7 @@
 	{
 		if (words.Length == 0)
 			return true;
-		GameObject target = words.Length > 1 ? objects.Find(o => o.name == words[1]) : null;
+		GameObject target = words.Length > 1 ? Find(words[1]) : null;
 		// An unknown object for click, drag or down is reported but still counts as a read
 		// command.
 		if (target == null && words.Length > 1 && (words[0] == "click" || words[0] == "drag" || words[0] == "down"))
@@ -110,19 +110,16 @@
 			// A press frame at the object's centre, then a release frame, so scripts see one
 			// button-down and one button-up.
 			case "click" when words.Length == 2:
-				pointer = target.transform.position;
-				Frame(true);
+				Press(target);
 				Frame(false);
 				return true;
 			case "drag" when words.Length == 4 && numeric:
-				pointer = target.transform.position;
-				Frame(true);
+				Press(target);
 				Move(numbers[0], numbers[1]);
 				Frame(false);
 				return true;
 			case "down" when words.Length == 2:
-				pointer = target.transform.position;
-				Frame(true);
+				Press(target);
 				return true;
 			case "move" when words.Length == 3 && numeric:
 				Move(numbers[0], numbers[1]);
@@ -155,6 +152,14 @@
 				return true;
 		}
 		return false;
+	}
+
+	// Puts the touch on the object's centre and runs one pressed frame there; what follows the
+	// press (a release, a move, nothing) is up to the command.
+	static void Press(GameObject target)
+	{
+		pointer = target.transform.position;
+		Frame(true);
 	}
 
 	static List<string> Prefs()
@@ -237,7 +242,7 @@
 			foreach (string name in placement.objects)
 			{
 				// Several placements may name one object, which then carries several scripts.
-				GameObject o = objects.Find(x => x.name == name);
+				GameObject o = Find(name);
 				if (o == null)
 				{
 					o = Make(name, true);
@@ -313,7 +318,14 @@
 	// The scene's object of that name, made on first use and shared by every script of the scene.
 	static GameObject Named(string name)
 	{
-		return objects.Find(x => x.name == name) ?? Make(name, true);
+		return Find(name) ?? Make(name, true);
+	}
+
+	// The first listed object of exactly that name, or null; objects made for "first" fields are
+	// never listed, so they are never found.
+	static GameObject Find(string name)
+	{
+		return objects.Find(o => o.name == name);
 	}
 
 	/// <summary>
